While `ResultadoViewModel` takes in a new result, it announces each property before the others have been updated. Anyone who reads the view model from a change notification can see the new check-in next to the old description, or blank content still marked visible. Every notification, including those from the order part, should find the result's own values already belonging to the new state. Only properties whose value differs should be announced, in the present order. A freshly created view model should already match the placeholder instead of exposing null texts, so resetting it then announces none of these properties.

`AtualizarViewState` works as a series of small publications. It first hands the order part to `Pedido`, then assigns `PossuiCheckIn`, `Descricao`, `Resultado` and `Visivel`, each through a setter built on `RaiseAndSetIfChanged`. That helper notifies as soon as its one backing field changes. Each notification therefore goes out while the properties further down the list still hold the previous result, and the view model describes a result that never existed.

Suppose the view model holds `Resultado` "Visita", `Descricao` "Cliente ausente", no check-in and `Visivel` true. It then receives "Venda", "Pedido fechado", check-in true and `Visivel` true. Under the present lines, a handler for `PossuiCheckIn` that reads the whole object sees true, "Cliente ausente" and "Visita". That is the new check-in attached to the old visit. The handler for `Descricao` sees "Pedido fechado" beside "Visita". Only from the `Resultado` notification onwards does everything agree.

Hiding is the more awkward direction. If that first state is replaced by the placeholder, the `Resultado` notification goes out when both texts already hold the placeholder's values but `Visivel` is still true, because `Visivel` is assigned last. A reader at that moment finds a visible result with nothing in it. Moving `Visivel` to the front would fix this case but break the opposite one, since a result being shown would then be marked visible while it still had its old content. No ordering of the four assignments works for both directions.

So the fix has to separate storing from announcing. The incoming object already is one consistent set of values, so I keep it whole. A single `_viewState` field replaces the four backing fields, and the scalar properties become plain reads from it. One reference assignment then moves all four at once, and no moment remains in which two of them come from different states. I prefer this to keeping four fields and writing them together, because that would depend on every future property being added to the right group.

ReactiveUI also has ways of delaying notifications around a block of assignments. I leave them out because they would still store the values one at a time, and the before-change side becomes harder to reason about. Comparing the two states explicitly is short and shows exactly what gets announced.

The update becomes four steps. I compare the current and incoming states to get the names of the properties that differ, raise the changing notification for each, swap the state, and later raise the changed notification for each. `RaiseAndSetIfChanged` raises both kinds, so I keep both. A changing handler still reads the old values, now for all four properties, and a changed handler reads only new ones. The names are collected in the order used today: check-in, description, result, visibility. Equal values are still not announced.

The order part needs care with its position. Today `Pedido` is updated before anything else, so a subscriber to it that looks at the surrounding result finds the old one. The Android view does subscribe to the order's `Status`, so notifications from there are real. I put the `Pedido` update right after the swap and before the changed notifications. An order handler then sees the new scalar values, and a handler for a scalar property finds the order already updated. How the order view model sequences its own properties is its own matter and stays as it is.

In the example, the new lines collect `PossuiCheckIn`, `Descricao` and `Resultado`; `Visivel` is true on both sides and is left out. All three changed notifications find true, "Pedido fechado" and "Venda". When that first state gives way to the placeholder, the first changed notification already finds `Visivel` false together with the placeholder's texts, so the visible but empty result no longer appears.

Keeping the state in one field also settles how a new view model starts. `_resultado` and `_descricao` have no initial value, so a fresh instance exposes null through properties declared as plain `string`. Starting `_viewState` from `CreatePlaceholder` makes a new instance equal to one that has been reset. The noticeable consequence is that a first update with the placeholder no longer announces the two texts, because they no longer move away from null. A subscriber through `WhenAnyValue` still gets a starting value, which is now the placeholder's text. Code that waits for a raw first event on a blank result would behave differently; I think that is unlikely, but it is worth checking.

A handler may also call `AtualizarViewState` again. Today the outer call then resumes and writes its remaining, older values over the newer ones, leaving a lasting mixture. With the swap, a nested call made from a changed handler replaces the whole state, and the outer call only goes on to announce names whose properties already read the newest values. The worst outcome is a redundant notification. A nested update from a changing handler would still be overwritten by the outer swap, and I accept that because such a handler is meant to observe the old state, not replace it.

There is one limit to be honest about. A subscription that combines several properties through `WhenAnyValue` receives them one notification at a time, so its combined value can still pass through intermediate tuples. What this guarantees is that the view model itself, when read from any handler, is coherent. For callers the public surface keeps its shape: the detail and list item view models go on passing their state to `AtualizarViewState`, the property names and types do not move, and the setters were private anyway. A null state still goes through the placeholder branch.

A test should attach to `PropertyChanged`, record all four properties at every event, and require each record to equal the incoming state, once when going from hidden to visible and once going back. It should also pin the order of the names, the absence of events when the same state is applied twice, and a changing handler that still reads the old values. A last case should create a view model, compare it with the placeholder, and confirm that resetting it raises nothing for these four properties.

@@ -1,10 +1,12 @@
 /*
  * Holds the view state and a reactive view model for showing an atendimento result.
  * ResultadoViewState is immutable and derives Visivel once from its other fields.
- * ResultadoViewModel copies a state into change-notifying properties and passes the order part to
- * its own ItemRealizadoPedidoViewModel. A null state resets the view model to the empty
- * placeholder, which is not visible.
+ * ResultadoViewModel holds one whole state behind change-notifying properties and passes the order
+ * part to its own ItemRealizadoPedidoViewModel. The state is swapped in a single step before any
+ * change is announced, so observers never read values of two different states. A null state resets
+ * the view model to the empty placeholder, which is not visible and is also its initial state.
  */
+using System.Collections.Generic;
 using ReactiveUI;
 
 namespace Core.Agenda.UI
@@ -53,6 +55,9 @@
             "What is your attitude as a small town businessman when it comes to advertising or taking help of an advertising design agency to provide creative desig…",
             possuiCheckIn: true);
 
+        /// <summary>
+        /// Empty state, not visible. A new ResultadoViewModel starts from it.
+        /// </summary>
         public static ResultadoViewState CreatePlaceholder() => new();
 
         /// <summary>
@@ -81,17 +86,21 @@
 
     public sealed class ResultadoViewModel : ReactiveObject
     {
-        private string _resultado;
-        private string _descricao;
-        private bool _possuiCheckIn = false;
-        private bool _visivel = false;
+        // The scalar properties all read from this one state, so they always agree with each other.
+        // AtualizarViewState is the only place that replaces it and announces the changes.
+        private ResultadoViewState _viewState = ResultadoViewState.CreatePlaceholder();
 
-        public string Resultado { get => _resultado; private set => this.RaiseAndSetIfChanged(ref _resultado, value); }
-        public string Descricao { get => _descricao; private set => this.RaiseAndSetIfChanged(ref _descricao, value); }
-        public bool PossuiCheckIn { get => _possuiCheckIn; private set => this.RaiseAndSetIfChanged(ref _possuiCheckIn, value); }
-        public bool Visivel { get => _visivel; private set => this.RaiseAndSetIfChanged(ref _visivel, value); }
+        public string Resultado => _viewState.Resultado;
+        public string Descricao => _viewState.Descricao;
+        public bool PossuiCheckIn => _viewState.PossuiCheckIn;
+        public bool Visivel => _viewState.Visivel;
         public ItemRealizadoPedidoViewModel Pedido { get; } = new();
 
+        /// <summary>
+        /// Replaces the whole state. Handlers of a changing notification still read the old values
+        /// of every scalar property; handlers of a changed notification, and those of the order view
+        /// model, read only the new ones.
+        /// </summary>
         public void AtualizarViewState(ResultadoViewState viewState)
         {
             // A null state is replaced by the placeholder, which re-enters this method with a
@@ -102,15 +111,47 @@
                 return;
             }
 
-            // The order view model gets the possibly null Pedido directly, while the scalar
-            // properties raise change notifications only when their values differ.
+            // The comparison needs the old state, so it must come before the swap.
+            var propriedadesAlteradas = ObterPropriedadesAlteradas(_viewState, viewState);
+
+            foreach (var propriedade in propriedadesAlteradas)
+            {
+                this.RaisePropertyChanging(propriedade);
+            }
+
+            _viewState = viewState;
+
+            // The order view model gets the possibly null Pedido directly. It raises its own
+            // notifications, so it is updated after the swap and before the scalar properties are
+            // announced.
             Pedido.AtualizarViewState(viewState.Pedido);
-            PossuiCheckIn = viewState.PossuiCheckIn;
-            Descricao = viewState.Descricao;
-            Resultado = viewState.Resultado;
-            Visivel = viewState.Visivel;
+
+            foreach (var propriedade in propriedadesAlteradas)
+            {
+                this.RaisePropertyChanged(propriedade);
+            }
         }
 
         public void AtualizarEstadoParaPlaceholder() => AtualizarViewState(ResultadoViewState.CreatePlaceholder());
+
+        /// <summary>
+        /// Names of the scalar properties whose values differ, in the order they are announced.
+        /// Pedido is left out because its view model notifies on its own.
+        /// </summary>
+        private static List<string> ObterPropriedadesAlteradas(ResultadoViewState atual, ResultadoViewState novo)
+        {
+            var propriedades = new List<string>();
+
+            if (atual.PossuiCheckIn != novo.PossuiCheckIn)
+                propriedades.Add(nameof(PossuiCheckIn));
+            if (atual.Descricao != novo.Descricao)
+                propriedades.Add(nameof(Descricao));
+            if (atual.Resultado != novo.Resultado)
+                propriedades.Add(nameof(Resultado));
+            if (atual.Visivel != novo.Visivel)
+                propriedades.Add(nameof(Visivel));
+
+            return propriedades;
+        }
     }
 }
